A currency held as an object cannot be turned back into a number. Passing one to ConvertTo, or to the framework's Convert methods, throws InvalidCastException, although ConvertTo promises to take any number. Field values often travel as objects, so this matters. A boxed currency should convert exactly as its decimal amount would, while conversions and text output that work today keep their results.

ConvertTo hands everything except null and DBNull to Convert.ToDecimal with an object argument. That overload does not look at implicit or explicit operators; it casts the object to IConvertible and asks it for a decimal. The struct implements IComparable, IEquatable and IFormattable but not IConvertible, so the one type this method is named for is a number it refuses. Results.cs has a ToCurrency that goes through Convert.ToDecimal on an object as well, so it has the same weakness, and CoAPVoucher.cs passes a field value straight into ConvertTo.

The narrow cure is a type test for currency inside ConvertTo. That would leave ToCurrency and any direct Convert.ToDouble or Convert.ChangeType call on a boxed amount failing as before. The cause is that the struct does not take part in the framework's conversion contract, so I implement IConvertible and let the body of ConvertTo stand; only its summary needs to say that a currency is accepted. The members are explicit, so they add nothing to what a caller sees on a currency variable and cannot disturb the existing ToString overloads.

Take a boxed currency of 12.3456. Today ConvertTo throws InvalidCastException. With the interface in place, Convert.ToDecimal receives the stored decimal 12.3456 itself, with no trip through double, and ConvertTo returns 12.3456. For a boxed 2.5, Convert.ToInt32 also throws today and will give 2, because the framework rounds a decimal half to even there. That differs from the half away from zero rule the struct applies at four places, but it is what a plain decimal gives, and matching decimal is the least surprising rule. Conversions to char and DateTime still end in InvalidCastException, just as they do for a decimal.

Two things that work today could break if I am careless. Convert.ChangeType returns the value unchanged when a type without IConvertible is asked for its own type; once the interface is there, the request goes to ToType instead, and decimal knows nothing of currency. So ToType answers that case itself and leaves the rest to decimal. Likewise Convert.GetTypeCode reports Object for a boxed currency now. I keep Object rather than claim Decimal, since code that trusted Decimal might unbox directly to decimal and fail. Convert.ToString on a boxed amount already reaches the decimal's general format through IFormattable, and the new ToString gives the same text for the same provider.

A test should pin ConvertTo on a boxed 12.3456 and on a negative amount, Convert.ToInt32 on 2.5 and 3.5 giving 2 and 4, and ChangeType to decimal, to string and to currency itself. It should also check that the type code stays Object, that a too large amount sent to a byte raises OverflowException, and that null and DBNull still give 0.

@@ -7,14 +7,14 @@
     /// rounded half away from zero to four places when made.
     /// </summary>
     [Serializable]
-    public struct currency : IComparable, IComparable<currency>, IEquatable<currency>, IFormattable {
+    public struct currency : IComparable, IComparable<currency>, IEquatable<currency>, IFormattable, IConvertible {
         private readonly decimal _value;
 
         public currency(decimal value) {
             _value = Math.Round(value, 4, MidpointRounding.AwayFromZero);
         }
 
-        /// <summary>Any number, or text holding one, as a currency; null or DBNull give 0.</summary>
+        /// <summary>Any number, a boxed currency included, or text holding one, as a currency; null or DBNull give 0.</summary>
         public static currency ConvertTo(object value) =>
             value == null || value is DBNull ? new currency(0m) : new currency(Convert.ToDecimal(value, CultureInfo.CurrentCulture));
         public static currency Add(currency a, currency b) => new currency(a._value + b._value);
@@ -41,5 +41,28 @@
         public override string ToString() => _value.ToString(CultureInfo.CurrentCulture);
         public string ToString(string format) => _value.ToString(format, CultureInfo.CurrentCulture);
         public string ToString(string format, IFormatProvider provider) => _value.ToString(format, provider);
+
+        // The Convert class sees only IConvertible on a boxed value, never the conversion operators.
+        // Every conversion gives what the decimal amount gives, including its rounding and exceptions.
+        // The type code stays Object, because a boxed currency cannot be unboxed as a decimal.
+        TypeCode IConvertible.GetTypeCode() => TypeCode.Object;
+        bool IConvertible.ToBoolean(IFormatProvider provider) => Convert.ToBoolean(_value);
+        char IConvertible.ToChar(IFormatProvider provider) => Convert.ToChar(_value);
+        sbyte IConvertible.ToSByte(IFormatProvider provider) => Convert.ToSByte(_value);
+        byte IConvertible.ToByte(IFormatProvider provider) => Convert.ToByte(_value);
+        short IConvertible.ToInt16(IFormatProvider provider) => Convert.ToInt16(_value);
+        ushort IConvertible.ToUInt16(IFormatProvider provider) => Convert.ToUInt16(_value);
+        int IConvertible.ToInt32(IFormatProvider provider) => Convert.ToInt32(_value);
+        uint IConvertible.ToUInt32(IFormatProvider provider) => Convert.ToUInt32(_value);
+        long IConvertible.ToInt64(IFormatProvider provider) => Convert.ToInt64(_value);
+        ulong IConvertible.ToUInt64(IFormatProvider provider) => Convert.ToUInt64(_value);
+        float IConvertible.ToSingle(IFormatProvider provider) => Convert.ToSingle(_value);
+        double IConvertible.ToDouble(IFormatProvider provider) => Convert.ToDouble(_value);
+        decimal IConvertible.ToDecimal(IFormatProvider provider) => _value;
+        DateTime IConvertible.ToDateTime(IFormatProvider provider) => Convert.ToDateTime(_value);
+        string IConvertible.ToString(IFormatProvider provider) => _value.ToString(provider);
+        // Convert.ChangeType asks here even for the value's own type, which decimal does not know.
+        object IConvertible.ToType(Type type, IFormatProvider provider) =>
+            type == typeof(currency) ? (object)this : ((IConvertible)_value).ToType(type, provider);
     }
 }
